In the font manager, clicking a column header leaves fonts that are equal in that column in no dependable order. Many fonts share a status or a substitution family, so sorting by name and then by status does not reliably keep the names in order within each status. Clicking the header again also turns the equal fonts around.

Fonts that tie in the clicked column should follow the column sorted by before it, in the direction it had, and then go by name ascending. A second click should reverse only the clicked column. This makes long font lists readable.

Sort copies the fonts into a list, orders that list with one comparison, reverses it if the direction is descending, and refills the bound collection from it. The only memory between clicks is m_sortColumn and m_sortDescending. That is enough to decide whether a click flips the direction, but it says nothing about what the user had sorted by earlier.

The weakness shows when the comparison returns zero. List<T>.Sort is documented as unstable, so two fonts that compare equal may come out in either order, whatever order they had going in. For names that hardly matters, since names rarely repeat. For a status or a substitution family, ties are the normal case: a document with forty fonts probably has only a handful of distinct statuses, so most of what the user sees inside each group is arbitrary.

The second problem is the call to Reverse. It turns the whole list around, ties included. Even when the groups happen to come out with names ascending, a second click on the same header gives names descending inside every group. The user asked for the statuses the other way round, not for the names to flip as well.

Take four fonts: Alpha is missing, Beta embedded, Delta embedded, Gamma missing, and suppose the status comparison puts embedded before missing. The user clicks the name header and then the status header. Today the result is Beta and Delta in some order, followed by Alpha and Gamma in some order. A list this short may well come out neatly, but nothing promises it. If it does come out as Beta, Delta, Alpha, Gamma, the next status click yields Gamma, Alpha, Delta, Beta. With the new ordering the first status click always gives Beta, Delta, Alpha, Gamma, and the second gives Alpha, Gamma, Beta, Delta: the groups swap and the names stay ascending within them.

The direction of the earlier column should count too. If the user clicks the name header twice, so that names run descending, and then clicks status, the result becomes Delta, Beta, Gamma, Alpha. That matches what they had on screen before the last click, now grouped by status. Forcing names to ascend there would throw away a choice they had just made.

One alternative is to swap in a stable sort and let the existing order of the collection carry over. It is smaller, but it ties the result to whatever order the collection happens to hold. The data source outlives the window, and the fonts are probably refilled from the engine at some point. After a refill, a stable sort would carry over the engine's order, while the remembered column would still mean something. So I prefer to remember the earlier comparison and its direction explicitly, and to compare by both.

I keep the comparisons themselves as delegates in fields rather than looking them up again from a column name. Sort already has the right delegate in hand as comparison by the time it updates its state, so storing it costs one assignment and needs no second mapping from tags to comparisons. When a different column is clicked, the current comparison and direction move into the previous slot before the new ones take their place. When the same column is clicked, only the direction flips and the previous slot stays untouched; otherwise a column would end up as its own tie-breaker.

On the first click there is no previous comparison, so that step has to be skipped when the field is null. The last step is always the name comparison, ascending. It gives the first status click a sensible order within each group, and it also settles fonts that tie in both remembered columns, such as two fonts with the same substitution family and style. Two fonts that tie in name as well can still land either way round, and I accept that. One level of history plus the name seems enough for a list of this kind; a full chain of clicked columns would add state that a user could hardly follow.

For descending order I swap the arguments of the comparison instead of negating its result. Negation goes wrong for int.MinValue, and a comparison is free to return any negative number. Swapping gives the same reversal as long as the comparison is antisymmetric, which sorting needs in any case. With direction handled per column, the Reverse call has no place any more.

What a caller gets in other respects holds. The dialog passes the header's tag to Sort, and the signature does not change. The first click on a column is still ascending and a repeat click still toggles. An unknown tag returns before any state is touched, so it does not disturb the remembered columns either. The collection is still cleared and refilled in one pass. The comments on the class and on Sort need to mention the tie order, because "reverses the order" is no longer true of the whole list.

Tests should pin down the four-font example: name then status, then status again, and name twice followed by status. A first click on status with no history should give names ascending inside each group, and an unknown tag between two clicks should leave the later result unaffected. It is worth checking whether the status and substitution comparisons already break ties in some way of their own; if one does, its own rule wins and the remembered column has less to decide there.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The data source of the font manager: the fonts that the engine lists for the document, the
-    /// font chosen in the manager and whether the manager is shown. One instance is kept by the
-    /// panel service and shared by every font manager window, so its state survives closing one.
+    /// font chosen in the manager, the columns that the list is sorted by and whether the manager
+    /// is shown. One instance is kept by the panel service and shared by every font manager window,
+    /// so its state survives closing one.
     /// </summary>
     public class FontManagerDataSource : DataSource
     {
@@ -16,6 +17,9 @@
         private bool m_isVisible;
         private string m_sortColumn;
         private bool m_sortDescending;
+        private Comparison<FontManagerFont> m_sortComparison;
+        private Comparison<FontManagerFont> m_previousComparison;
+        private bool m_previousDescending;
 
         public FontManagerDataSource(Velmelia.Interop.Persona.Services.IServiceProvider serviceProvider)
             : base(serviceProvider)
@@ -54,8 +58,9 @@
 
         /// <summary>
         /// Sorts the fonts by the column whose header was clicked: its tag names the property shown
-        /// in that column. Clicking the same column again reverses the order. An unknown tag
-        /// leaves the list as it is.
+        /// in that column. Clicking the same column again reverses the order of that column. Fonts
+        /// that are equal in it follow the column that was sorted by before, in the direction it
+        /// had, and then their name. An unknown tag leaves the list as it is.
         /// </summary>
         public void Sort(string column)
         {
@@ -78,15 +83,21 @@
                     return;
             }
 
-            m_sortDescending = column == m_sortColumn && !m_sortDescending;
-            m_sortColumn = column;
+            if (column == m_sortColumn)
+            {
+                m_sortDescending = !m_sortDescending;
+            }
+            else
+            {
+                m_previousComparison = m_sortComparison;
+                m_previousDescending = m_sortDescending;
+                m_sortColumn = column;
+                m_sortComparison = comparison;
+                m_sortDescending = false;
+            }
 
             List<FontManagerFont> sorted = new List<FontManagerFont>(m_fonts);
-            sorted.Sort(comparison);
-            if (m_sortDescending)
-            {
-                sorted.Reverse();
-            }
+            sorted.Sort(CompareFonts);
 
             m_fonts.Clear();
             foreach (FontManagerFont font in sorted)
@@ -94,5 +105,31 @@
                 m_fonts.Add(font);
             }
         }
+
+        /// <summary>
+        /// Compares two fonts by the clicked column, then by the column that was sorted by before
+        /// it, each in its own direction, and last by name in ascending order.
+        /// </summary>
+        private int CompareFonts(FontManagerFont x, FontManagerFont y)
+        {
+            int result = CompareInDirection(m_sortComparison, m_sortDescending, x, y);
+            if (result == 0 && m_previousComparison != null)
+            {
+                result = CompareInDirection(m_previousComparison, m_previousDescending, x, y);
+            }
+
+            if (result == 0)
+            {
+                result = Module1.CompareFontsByName(x, y);
+            }
+
+            return result;
+        }
+
+        private static int CompareInDirection(Comparison<FontManagerFont> comparison, bool descending, FontManagerFont x, FontManagerFont y)
+        {
+            // Swapping the arguments reverses the order without negating the result.
+            return descending ? comparison(y, x) : comparison(x, y);
+        }
     }
 }
